On the map, a planet with an incomplete survey looks exactly like one that has not been surveyed at all, so players cannot see where work is left unfinished. Allow a distinct picture for incomplete surveys, leaving icons that supply none as they are.

The icon picks its picture from the state. UNSCANNED has its own texture, and the final branches handle what remains, which includes both unsurveyed planets and incomplete surveys. Within them the only question asked is whether the planet hides its anomaly from the map. If it does not, both states get unexploredTexture at unexporedScaling, and nothing on the icon separates them. The state already carries the difference; there is just no texture to express it.

I add one optional texture beside the existing ones and a branch that uses it when the state is SURVEY_INCOMPLETE. I keep unexporedScaling for it instead of introducing another size factor: the planet still needs attention, so it should stay as prominent as before, and a second number would be one more thing to set up correctly. The texture has to be optional because the program already builds this icon in code and sets its two scaling values; an icon that leaves the new field unset must keep drawing unexploredTexture, not a blank material. The comment saying that only the unexplored texture uses the other scaling stops being true, so it needs to change as well.

Order matters. The hidden-anomaly check has to stay ahead of the new branch, otherwise a distinct picture would hint at something the planet is meant to conceal. An icon with no live planet skips that check, as it does now, and goes by its stored state alone.

Take normalScaling 0.5 and unexporedScaling 1. A planet in SURVEY_INCOMPLETE with nothing hidden gets unexploredTexture at 1 today; with the new texture assigned it gets that texture, still at 1, and with none assigned it gets exactly today's result. If the anomaly is hidden, it shows exploredTexture at 0.5 both before and after. A test should pin those three cases, plus an unsurveyed planet that keeps unexploredTexture even when the new texture is set.

@@ -13,6 +13,11 @@
     public Texture unscannedTexture;
     public Texture unexploredTexture;
     public Texture exploredTexture;
+    /// <summary>
+    /// Optional. Shown for a planet whose survey is incomplete. When it is not set, such a planet
+    /// shows the unexplored texture.
+    /// </summary>
+    public Texture surveyIncompleteTexture;
 
     Planet planet;
     PlanetInteractable.PlanetInteractionState state;
@@ -75,7 +80,8 @@
             state = planet.PlanetInteractable.State;
         }
         
-        // Normal scaling is the default; only the unexplored texture switches to unexporedScaling.
+        // Normal scaling is the default; only the unexplored and incomplete-survey textures switch
+        // to unexporedScaling.
         mapScaling = normalScaling;
         if (state == PlanetInteractionState.UNSCANNED) {
             visual.material.mainTexture = unscannedTexture;
@@ -85,10 +91,15 @@
         }
         else {
             // The remaining states, such as unsurveyed or an incomplete survey, show the explored
-            // texture when the planet hides its anomaly from the map.
+            // texture when the planet hides its anomaly from the map. That check comes first, so
+            // the incomplete-survey texture never hints at a hidden anomaly.
             if (planet != null && planet.PlanetInteractable.AnomalyHiddenFromMap) {
                 visual.material.mainTexture = exploredTexture;
                 mapScaling = normalScaling;
+            }
+            else if (state == PlanetInteractionState.SURVEY_INCOMPLETE && surveyIncompleteTexture != null) {
+                visual.material.mainTexture = surveyIncompleteTexture;
+                mapScaling = unexporedScaling;
             }
             else {
                 visual.material.mainTexture = unexploredTexture;
